When a picture download ends, some callers waiting for it get a wrong answer or none. A caller that asks for the same picture again from inside its callback is dropped silently. If one callback throws, those behind it hear nothing, and the file can stay marked as downloading. A picture 8 pixels wide or narrower is refused from the cache, yet handed over when freshly downloaded. Every waiting caller should get one answer, an acceptable picture or null, and asking again should work. An exception in a callback should be logged rather than passed on.

The trouble sits in how RequestPic finishes a download. It invokes the combined delegate stored in _loadPicCallBack under the file name and only afterwards removes the entry. While the callbacks run, the dictionary therefore still claims that a download for that file is in flight, although it has just ended. Everything that goes wrong around repeated requests follows from that order.

GetPic trusts the entry. When ContainsKey finds the file name, it combines the new callback into the pending delegate and starts no second download. That is right while a transfer is running, but wrong during the answer. Delegates are immutable, so combining into the dictionary does not extend the invocation already under way. The newly joined callback sits in a replaced entry, and the Remove call that follows throws it away.

Take a download saved as "c.png" that fails while callbacks A and B wait, where A reacts to null by asking again. Today A gets null, its second request joins the stale entry, B gets null, and then the entry is removed. No new download starts and A's second request is never answered. With the entry taken out before anyone is called, A's second request finds nothing pending and starts a real download, B still gets its null, and the new entry survives because nothing removes it afterwards.

Exceptions expose the same ordering. If A throws, the combined invocation stops, so B is never called, and the Remove line is never reached. After a failed download the file deletion is skipped too. From then on a request for "c.png" that finds no usable file joins an entry that no running download will answer. Removing the entry first cures the stuck state, but B would still be skipped, so I also want to call the waiting callbacks one at a time.

For that I walk the delegate's invocation list and wrap each call in its own try block. The order stays the order of joining, which the comment in GetPic already promises. An exception is written with Debug.LogError, including the file name and the exception text, and the loop goes on. This does change something: the exception no longer travels up into whatever invoked RequestPic. I think that is the better place to stop it, since the code that runs the download can hardly do anything useful with a fault in one picture's consumer.

The second fault is about which textures count. GetPic accepts a cached texture only if its width is greater than 8 and deletes the file otherwise. RequestPic has no such test and passes the texture on as loaded. With a width of exactly 8, the first request hands that texture to the caller as if it were the picture, while the next request refuses the same file, deletes it and downloads it again. A width of 9 passes in both places. The small size is probably what an undecodable image turns into, but the inconsistency is wrong whatever produces it.

I settle this with one private predicate, IsAcceptedPic, used by both methods, so the limit is written once. After a successful transfer RequestPic checks the loaded texture. If it is refused, the saved file is deleted and the waiting callbacks get null. For the width 8 case a caller now sees null straight away, and for 9 it sees the texture as before. A file that cannot be read at all already yields null today; the difference there is that the unreadable file no longer stays on disk.

Null is not a new kind of answer. The failure branch already delivers it, and so does the success branch when the saved file cannot be read. AdvListItem, for instance, passes a delegate taking a Texture2D to GetPic, and such a delegate already has to cope with null for a failed download. I considered downloading again automatically when the fresh file is refused, but a server that keeps sending the same small image would then keep us fetching it forever. Reporting null leaves that decision to the caller.

The position of the deletion matters as well. In the failure branch the file is currently deleted after the callbacks have run. Once a callback can really start a fresh download for the same name, a late deletion could remove a file that the new attempt has begun to write. I therefore delete first and answer afterwards, in the failure branch and for a refused picture alike. Deleting when nothing was saved is probably harmless, as the failure branch must already meet that case.

A smaller alternative would be to copy the delegate into a local variable in each branch, remove the entry and invoke the copy. That repairs the lost second request, but it writes the same sequence twice and leaves the skipped callbacks alone. One helper, AnswerLoadPic, keeps the lookup, the removal and the loop together, and does nothing when no entry exists, exactly as both branches do now. The comments on the dictionary, the joining code and RequestPic describe the old sequence, so they need to follow.

One consequence deserves attention. A callback that always asks again on null will now cause a download each time, where previously its second request vanished. That is what the caller asked for, and transfers probably complete asynchronously, so it should not recurse; how NetworkManager reports an immediate failure still has to be checked. If both A and B ask again, A's request starts the download and B's joins it, so the sharing keeps working during the answer.

A test should drive the completion handler with a failed handle and two waiting callbacks, the first of which asks again, and assert that both receive null once and that a new entry remains. A second should let the first callback throw and check that the other is still answered and that nothing stays pending. A third should use saved textures of width 8 and 9, expecting null with the file gone for the former and the texture with the file kept for the latter.

@@ -74,8 +74,9 @@
     }
     /// <summary>
     /// Pending callbacks per cache file name for this instance. An entry exists only while a
-    /// download started with a non-null callback is in flight, and RequestPic removes it when that
-    /// download ends.
+    /// download started with a non-null callback is in flight. When that download ends, the entry
+    /// is removed first and its callbacks are answered afterwards, so a GetPic call made from
+    /// inside a callback never joins a download that is already over.
     /// </summary>
     private Dictionary<string, Callback<Texture2D>> _loadPicCallBack = new Dictionary<string, Callback<Texture2D>>();
     public void GetPic(string url, Callback<Texture2D> callBack)
@@ -98,7 +99,7 @@
         {
             // A loaded texture 8 pixels wide or narrower is not accepted. Its file is deleted, and
             // the recursive call then finds no file and downloads it again.
-            if (tex.width > 8)
+            if (IsAcceptedPic(tex))
             {
                 if (callBack != null)
                 {
@@ -116,8 +117,8 @@
             if ( callBack != null )
             {
                 // A later request for a file already downloading joins the pending delegate
-                // instead of starting a second download. RequestPic then calls every joined
-                // callback, in the order they were added.
+                // instead of starting a second download. Every joined callback is then answered
+                // on its own, in the order they were added, even if an earlier one throws.
                 if (_loadPicCallBack.ContainsKey(fileName))
                 {
                     _loadPicCallBack[fileName] = (Callback<Texture2D>) System.Delegate.Combine(_loadPicCallBack[fileName], callBack);
@@ -145,31 +146,63 @@
     }
     /// <summary>
     /// Completion handler for downloads started by GetPic. On success it reads the saved file and
-    /// invokes the combined callbacks once. It then removes the entry, so the next GetPic reads
-    /// from the cache.
+    /// answers the waiting callbacks with the texture, if GetPic would accept it from the cache
+    /// too. A failed download or a refused texture is answered with null. In both of those cases
+    /// the file is deleted before the callbacks run, because a callback may start a new download
+    /// of the same file.
     /// </summary>
     private void RequestPic(HttpHandle handle)
     {
         if (handle != null && handle.State == EHTTPHANDLESTATE.success)
         {
             Texture2D texture = FileTool.LoadTextureFile(Define_Path.NetPicSavePath, handle.FileName);
-            if (_loadPicCallBack.ContainsKey(handle.FileName))
-            {
-                // The texture is passed on as loaded, which can be null if the saved file cannot
-                // be read.
-                _loadPicCallBack[handle.FileName](texture);
-                _loadPicCallBack.Remove(handle.FileName);
-            }
+            if (!IsAcceptedPic(texture))
+            {
+                // The saved file cannot be read, or GetPic would refuse it on the next request.
+                texture = null;
+                FileTool.DeleteFile(Define_Path.NetPicSavePath, handle.FileName);
+            }
+            AnswerLoadPic(handle.FileName, texture);
         }
         else
         {
             Debug.LogError("加载图片失败 URL = " + ImageURL);
-            if (_loadPicCallBack.ContainsKey(handle.FileName))
-            {
-                _loadPicCallBack[handle.FileName](null);
-                _loadPicCallBack.Remove(handle.FileName);
-            }
             FileTool.DeleteFile(Define_Path.NetPicSavePath, handle.FileName);
+            AnswerLoadPic(handle.FileName, null);
+        }
+    }
+    /// <summary>
+    /// Whether a loaded texture counts as a picture. The same rule holds for cached files and for
+    /// files that have just been downloaded: the texture must be wider than 8 pixels.
+    /// </summary>
+    private static bool IsAcceptedPic(Texture2D tex)
+    {
+        return tex != null && tex.width > 8;
+    }
+    /// <summary>
+    /// Answers every callback waiting for the file once, in the order they were added. Does
+    /// nothing when no callback is waiting.
+    /// </summary>
+    private void AnswerLoadPic(string fileName, Texture2D tex)
+    {
+        if (!_loadPicCallBack.ContainsKey(fileName))
+        {
+            return;
+        }
+        // The entry goes first: a callback that calls GetPic again must not join it.
+        Callback<Texture2D> waiting = _loadPicCallBack[fileName];
+        _loadPicCallBack.Remove(fileName);
+        foreach (System.Delegate item in waiting.GetInvocationList())
+        {
+            // Each callback is called on its own, so one that throws does not silence the rest.
+            try
+            {
+                ((Callback<Texture2D>) item)(tex);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("图片回调异常 FileName = " + fileName + "\n" + e);
+            }
         }
     }
 }
